The example always loads the landscape from the hard-coded search root "Software\\" and then queries and prints every entry. There is no way to point it at a different root, or to look at just one entry without reading through all the others. When checking one problematic connection, or a landscape with many entries, that gets in the way. The example should optionally accept a search root and an entry index on the command line, and behave exactly as today when no arguments are given. Malformed, negative or out-of-range indexes and extra arguments should be reported clearly with a distinct exit code.

Today `Main` takes no parameters and passes the literal "Software\\" as the first argument to `SAPUILandscapeXMLProcessor.loadConfig`. That call either returns -1 with an error message in `root`, or returns an entry count. The loop then runs `index` from 0 while `index < count`. It calls `getIniValues` for every index and prints either the fields or the error text. Nothing in the program lets the caller influence either the root or the range, so the only way to change them is to edit the source.

The natural place for this choice is the command line. The rest of the example is a plain console program, and `Main` can take `string[] args` without affecting anything else. I want two optional positional arguments: the search root first, then an entry index. A positional scheme keeps the example small. Flags would need a parser that is out of proportion for a demo. The root defaults to the same "Software\\" value, so running with no arguments gives exactly today's output and exit code.

Parsing happens right after the cleanup handler is registered. That way the handler still covers every exit path, and the existing comment about it printing at unload stays true. More than two arguments prints a usage line and returns 2. An index that does not parse prints "Invalid entry index: " with the text, then the usage line, and also returns 2. I keep 1 for a failed load, as now, so scripts can tell a bad invocation from a bad landscape. For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits, so "-1", "+3", " 2" and values beyond `int` all fail. This also guarantees the sentinel -1 I use for "no index given" can never come from the user. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using goes in alongside the others.

The index can only be checked against the landscape after `loadConfig` has returned the count. So the range check sits after the "entries in" line. If an index was given and it is not below `count`, the program prints "Entry index N is out of range; the landscape has C entries." and returns 2. Otherwise the loop runs from `first` to `last` inclusive. Both default to 0 and `count - 1`, and collapse to the single requested index. I chose inclusive bounds so that one loop serves both cases. The per-entry body, the pinned buffers and the -1 error handling inside the loop stay exactly as they are. A single requested entry whose `getIniValues` call fails still prints its error text, and the program still returns 0, as it does today for a failing entry.

Some examples. With no arguments and a landscape of 5 entries, the loop covers 0 through 4, as it does now. With arguments `Software\\ 3` and the same landscape, it prints "5 entries in …" and then only the line for entry 3. With `Software\\ 7`, it prints the count line followed by "Entry index 7 is out of range; the landscape has 5 entries." and exits with 2. With `Software\\ -1` or `Software\\ abc`, it reports the invalid index before any load happens.

There are edge cases around an empty landscape. With count 0 and no index, `last` is -1 and the loop body never runs, which matches the current `index < count` behaviour. With count 0 and index 0, the range check rejects it rather than calling `getIniValues` with an index the processor has not produced. A root given as an empty argument is passed through unchanged. What the processor does with it is its own concern, and a failure comes back through the existing -1 path.

The comment above the class says the program prints each entry's connection parameters. That is no longer always true, so I extend it to mention the single-entry case. I also add a one-line usage comment above `Main`, and keep the usage text in a constant next to the parsing helper so both error paths print the same line.

A test should pin down several things. No arguments must keep today's root and full range. A valid index must print exactly one entry line. An index equal to `count` must be rejected with exit code 2. Signed, padded or overflowing index text must be rejected before `loadConfig` is ever called. More than two arguments must be rejected with the usage line.

@@ -3,25 +3,42 @@
  * is queried with pinned byte buffers that receive zero-terminated ASCII fields or an error text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CrtImplementationDetails;
 using SAP.Middleware.Connector;
 
 namespace Example
 {
-    // Does the native caller's part: loads the landscape and prints each entry's connection parameters.
+    // Does the native caller's part: loads the landscape and prints each entry's connection parameters,
+    // or only the entry whose index is given on the command line.
     internal static class Program
     {
-        private static unsafe int Main()
+        // Arguments: [search-root [entry-index]]. The search root defaults to "Software\\".
+        private static unsafe int Main(string[] args)
         {
             // Per the uninitializer test, handlers run when their domain unloads, not when they
             // are registered, so this message prints after the entries.
             ModuleUninitializer._ModuleUninitializer.AddHandler((sender, e) => Console.WriteLine("Cleanup handler ran."));
 
+            if (args.Length > 2)
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            string searchRoot = args.Length > 0 ? args[0] : "Software\\";
+            int only = -1;
+            if (args.Length > 1 && !TryParseIndex(args[1], out only))
+            {
+                Console.WriteLine("Invalid entry index: " + args[1]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
             StringBuilder root = new StringBuilder();
             // A return of -1 means failure and leaves the message in root; otherwise root receives
             // the located landscape file's path.
-            int count = SAPUILandscapeXMLProcessor.loadConfig("Software\\", root);
+            int count = SAPUILandscapeXMLProcessor.loadConfig(searchRoot, root);
             if (count == -1)
             {
                 Console.WriteLine(root);
@@ -29,7 +46,20 @@
             }
             Console.WriteLine(count + " entries in " + root);
 
-            for (int index = 0; index < count; index++)
+            // Without an index every entry is queried; with one, only that entry, once it is known
+            // to exist.
+            int first = 0, last = count - 1;
+            if (only != -1)
+            {
+                if (only >= count)
+                {
+                    Console.WriteLine("Entry index " + only + " is out of range; the landscape has " + count + " entries.");
+                    return 2;
+                }
+                first = only;
+                last = only;
+            }
+            for (int index = first; index <= last; index++)
             {
                 // Each field is cut to fit its buffer with a terminating zero; a 1500-character
                 // name, for instance, comes back as 1023 characters.
@@ -67,5 +97,15 @@
         {
             return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         }
+
+        private const string Usage = "Usage: Example [search-root [entry-index]]";
+
+        /// <summary>
+        /// Accepts only plain decimal digits, so signs, spaces and values beyond int are rejected.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
